The log goes to a fixed subfolder of the roaming application data folder and nowhere else. When that folder cannot be created, logging switches itself off, so the machines with profile trouble are the ones that leave no log. When the system reports no roaming folder at all, the log lands in a path relative to the current directory.

Logging should carry on in the local application data folder in both cases, with all instances still sharing one file. Other code should be able to ask which folder is in use. Where the roaming folder works, nothing should move.

The private constructor has exactly one place in mind for the log. It takes the roaming application data folder, appends a fixed subfolder, calls Directory.CreateDirectory on the result, and on any exception calls Deactivate and sets LoggingState to false. There is no second attempt. A redirected roaming profile whose share is down, or a plain file sitting where the subfolder should be, is enough to lose logging for that instance, and a damaged profile is a situation in which a log is most wanted.

There is a quieter failure beside it. Environment.GetFolderPath does not throw when the system has no such folder; it returns an empty string. Path.Combine of an empty string and the subfolder is just the subfolder, which is a relative path. CreateDirectory then makes it under whatever the process's current directory happens to be, and the catch block never runs. Logging looks healthy, but the file is somewhere nobody would look. An empty root therefore has to count as a failure and not be passed on.

A third point matters once there is more than one candidate. LogFilePath is backed by a static that every instance shares, and the constructor uses it as scratch space: it first holds the bare roaming root and only then the full subfolder. Instances are built for many separate types in the data and business layers, each at its own moment, so another instance can read the path in between. If I tried several folders this way, the shared path would also wander through folders that turn out to be unusable. I want to work in a local variable and publish the result once the folder exists.

The local application data folder is the natural second choice. It belongs to the same user, it does not depend on the roaming profile being reachable, and the same Environment.SpecialFolder enumeration supplies it, so no new dependency comes in. I considered the temp folder, but it gets cleaned up behind the program's back, which is poor for a rolling log. I also considered letting a caller pass a folder in, but every instance shares one path, so one type's choice would silently move the log for all the others. An ordered array of roots, s_logFolderRoots, keeps the decision in one place, with the existing subfolder name moved into LogSubfolder so both roots use the same layout.

Because the path is shared, the choice has to stick. Suppose the roaming share is down when the first type asks for a log and back when the tenth one does. If each constructor simply ran through the roots from the top, the first nine would start in the local folder and the tenth would drag everybody back to roaming, splitting one session over two files. So SelectLogFolder first looks at s_usableLogFolder, the folder picked earlier, and keeps it as long as Directory.Exists confirms it is still there. That call returns false instead of throwing, so it needs no guard of its own.

If the chosen folder has vanished, the search runs again from the top. A roaming folder that was merely deleted is recreated at the same path. A roaming folder that cannot be recreated gives way to the local one, and since the path is static, instances built earlier follow along. That is better than leaving them pointed at a folder that is gone while new ones write elsewhere.

Take a healthy machine where the roaming root is C:\Users\u\AppData\Roaming. Today the shared path is set to that root and then to the root with the fixed subfolder appended, and the folder is created. Afterwards the final value is the same string, produced by the same Path.Combine arguments; only the intermediate value disappears. The local folder is never touched, so existing logs stay where support staff expect them.

Now take the same machine with a file in place of the roaming subfolder. Today CreateDirectory throws, the instance is deactivated, and nothing is written. With the new search the exception is swallowed for that root alone, the next root is C:\Users\u\AppData\Local, and the path becomes that root plus the subfolder with logging left on. With an empty roaming root, today's path is the bare relative subfolder; afterwards the empty value is skipped and the local folder is used. If both roots are empty or both fail, SelectLogFolder returns false and the constructor runs the same Deactivate and LoggingState lines as today.

In that last case I want to keep one side effect. Today an instance that goes off still leaves LogFilePath naming the roaming subfolder, and the base class may well read it, perhaps even during Deactivate. So when the path is still null, the first candidate with a real root is stored before its folder is created. It never overwrites a path that an earlier instance has set. Only when neither root exists does the path stay null, and I should check that RollingLogFile copes with that on a disabled instance.

With two possible locations, someone has to be able to find out which one applies. LogFilePath is protected, so a support screen has no way to ask. A public static SharedLogFolder returns the folder last found usable, and null when there is none. It deliberately does not build the singleton on access, because merely asking for a location should not start logging; the comment says it is null before the first instance exists. I chose a name that is unlikely to clash with a member of the base classes.

Some limits remain. CreateDirectory succeeds on a folder that exists but refuses writes, so that case still selects roaming; a trial write on every construction would be a heavier step than this need justifies. Constructors running on two threads at once can both search, as they can today, and would normally arrive at the same folder. Old files in the roaming folder are probably not pruned while the local one is in use, which I accept for a fallback.

Tests should pin the order of preference, the empty root being skipped, and the stickiness: after a fallback, a second instance must report the same SharedLogFolder even if roaming has recovered. They should also check that with both roots blocked the instance is off, no exception escapes, and SharedLogFolder is null. The statics survive between tests, so each case has to reset them by reflection or run in its own process. Blocking a root is easy enough by putting a file where the subfolder belongs.

@@ -17,6 +17,18 @@
 
         #region Public & Private & protected
         /// <summary>
+        /// The logs go in this subfolder of the first root that works. The local folder is used
+        /// only when the roaming one is missing or cannot be created.
+        /// </summary>
+        private const string LogSubfolder = @"Sage\Zenvato\";
+
+        private static readonly Environment.SpecialFolder[] s_logFolderRoots =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
         /// All these statics are shared by the singleton and by every instance built for a type, so
         /// they all write to the same file and prune it together.
         /// </summary>
@@ -24,26 +36,20 @@
 
         private static string s_lastCheckedLogFilePathName;
 
+        private static string s_usableLogFolder;
+
         private static string s_logFilePath;
 
         /// <summary>
-        /// Initialize reads the settings before the path is set. If the folder cannot be created,
-        /// this instance stays off.
+        /// Initialize reads the settings before the path is set. If neither the roaming nor the
+        /// local folder can be created, this instance stays off.
         /// </summary>
         private ZenvatoLogFile()
             : base()
         {
             Initialize();
 
-            try
-            {
-                // The logs go in a fixed subfolder of the roaming application data folder.
-                // CreateDirectory does nothing if the folder already exists.
-                this.LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                this.LogFilePath = Path.Combine(this.LogFilePath, @"Sage\Zenvato\");
-                Directory.CreateDirectory(this.LogFilePath);
-            }
-            catch (Exception)
+            if (!SelectLogFolder())
             {
                 Deactivate();
                 LoggingState = false;
@@ -104,6 +110,15 @@
         }
 
         /// <summary>
+        /// Returns the folder that all instances log to. It is null before the first instance is
+        /// built, and when no folder could be created at the last attempt.
+        /// </summary>
+        public static string SharedLogFolder
+        {
+            get { return s_usableLogFolder; }
+        }
+
+        /// <summary>
         /// Returns the folder path where the log file is
         /// </summary>
         protected override string LogFilePath
@@ -122,6 +137,49 @@
             set { ZenvatoLogFile.s_lastCheckedLogFilePathName = value; }
         }
 
+        /// <summary>
+        /// Points the shared path at the first folder that can be created. A folder chosen earlier
+        /// is kept while it exists, so that a later instance does not split the log in two.
+        /// </summary>
+        /// <returns>false if no folder could be created</returns>
+        private bool SelectLogFolder()
+        {
+            if (s_usableLogFolder != null && Directory.Exists(s_usableLogFolder))
+            {
+                return true;
+            }
+
+            foreach (Environment.SpecialFolder root in s_logFolderRoots)
+            {
+                try
+                {
+                    // GetFolderPath returns an empty string if the system has no such folder.
+                    string rootPath = Environment.GetFolderPath(root);
+                    if (string.IsNullOrEmpty(rootPath))
+                        continue;
+
+                    string folder = Path.Combine(rootPath, LogSubfolder);
+
+                    // An instance that ends up off still names the folder it wanted.
+                    if (this.LogFilePath == null)
+                        this.LogFilePath = folder;
+
+                    // CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(folder);
+                    this.LogFilePath = folder;
+                    s_usableLogFolder = folder;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Try the next root.
+                }
+            }
+
+            s_usableLogFolder = null;
+            return false;
+        }
+
         #endregion
     }
 }
